The settings are read from the XML file only once, when the shared instance is first created. Changes made to the file while the application runs are never seen, and there is no supported way to re-read it short of a restart. There is also no way to return to the built-in defaults without deleting the file by hand. I want two operations on the settings. One re-reads the file in place. The other resets every setting to its default. Either one should notify listeners for each setting whose value actually changed, so bound screens refresh.

Right now the private constructor is the only place that reads the file. If `/home/user/.sp_settings.xml` exists, it opens it, loads an `XDocument` and copies each root child element into `m_settings` by local name and value. The `Instance` getter creates that object lazily and keeps it in `mS_Settings` forever. After that first access, nothing in the class reads the file again. An external edit, such as another tool or a technician changing a value by hand, is invisible until the process restarts.

The way the program is tested already shows the gap. A helper there resets `mS_Settings` to null through reflection on the private static field, so that the next `Settings.Instance` builds a fresh object from disk. That workaround is fragile. It also leaves anyone subscribed to `PropertyChanged` on the old object listening to an instance nobody uses any more. A supported re-read should refresh the existing instance, so subscriptions survive and the properties start answering from the new data.

The second missing piece is a reset. Each typed property already has a clear default when its key is absent: `MinStableWeight` gives 0.0, `PrintOnScanner` and `PrintByStable` give false, `WeightProcessor` falls back to `Bizerba` after a logged parse failure, and `ScaleId` gives null. So "defaults" needs no new table of values. Forgetting the stored keys and saving is enough, because the getters already fall back. Clearing the dictionary is the natural reset, and it cannot drift out of step with the getters.

First I pull the file reading out of the constructor into a static helper that takes the path and returns a fresh dictionary. The constructor then just copies that dictionary into `m_settings`. Its behaviour stays exactly as it is. A missing file still gives an empty dictionary. Malformed XML still throws out of `XDocument.Load`. A repeated element name still throws from `Dictionary.Add`, because the helper adds with `Add` too and the constructor adds the same unique keys. Keeping these failure modes unchanged matters, because the first `Instance` access must behave as it does today.

The re-read method uses the same helper but handles failure differently. If the file has become unreadable or half-written, I do not want to throw away good in-memory values. So it catches the exception, logs it with `Logger.Error(ex)` in the same way `Save` already does, leaves `m_settings` untouched and returns false. On success it snapshots the current dictionary, replaces the contents of `m_settings` with the loaded pairs and returns true. A missing file counts as success and clears every key. That matches what a fresh start would see. The re-read does not call `Save`. Writing back what was just read would be pointless, and it would race with whoever is editing the file.

The reset method snapshots, clears `m_settings` and calls `Save`. The file then holds an empty `Settings` root, which the loader reads back as no keys. `Save` already logs write failures instead of throwing, so after a failed write the memory is still reset while the file keeps the old values. That is the same trade-off the `Save` comment already describes for ordinary writes. Keys that none of the typed properties know about are dropped as well. I accept that, since a reset to defaults should not keep leftovers.

Both operations need to tell listeners what changed. I could raise `PropertyChanged` for every property unconditionally, but that makes bound controls refresh and re-run their logic even when nothing moved. Instead I add a private helper that takes the before and after snapshots and walks a fixed list of the five known names. It raises `OnPropertyChanged` only where the raw strings differ or the key is present in one snapshot and missing in the other. The list sits next to the name constants, which are exactly the property names the setters already announce. That keeps the announced names identical to the ones ordinary writes use.

Comparing raw strings rather than parsed values is deliberate. Parsing would need each property's own fallback rules a second time. Raw comparison can over-notify only in rare cases, for instance when a key goes from stored "False" to absent, which still reads as false. A spurious refresh there is harmless. Missing a real change would not be. I compare with `StringComparison.Ordinal`, so a change from "True" to "true" is reported. Both parse the same, but the stored text did change.

Unknown keys in the file are not announced. Raising `PropertyChanged` with a name that matches no property is confusing for binding code. Those keys are not reachable through any typed property anyway, so nothing bound to them can need a refresh.

Here is a concrete re-read. Suppose the file holds `PrintOnScanner` = "True" and `MinStableWeight` = "0.25", and someone edits it to "False" and leaves the weight alone. Today `Settings.Instance.PrintOnScanner` keeps returning true until the process restarts, so the scan-triggered printing in the main form goes on firing. With the change, a call to the re-read method returns true, `PrintOnScanner` reads false, and `PropertyChanged` fires exactly once with "PrintOnScanner". Nothing fires for "MinStableWeight", since its text is still "0.25".

Here is a reset. Starting from `MinStableWeight` = "0.25" and `WeightProcessor` = "ZeroRequeired", the reset leaves `m_settings` empty and writes an empty root element. `MinStableWeight` now reads 0.0 through the "0.0" fallback. `WeightProcessor` hits the null path in `Enum.Parse`, logs its trace and returns `Bizerba`. Two notifications fire, one for each of those names. Nothing fires for `ScaleId`, which was absent before and after.

Nothing existing changes for callers. The typed properties, their setters, the private indexer that saves on every write and the `mS_Settings` field name all stay as they are. The reflection-based re-creation still works exactly as before. The file format is untouched: a root element named `Settings` with one child per key. I also update the header comment, and the comment on `Instance`, which currently says every property reads through this single instance. It stays true, and now also says that the instance is refreshed in place rather than replaced.

A test should cover several cases. The first writes a file by hand, calls the re-read method, and checks both the new property values and the exact set of names raised. The second makes the file malformed, re-reads, and checks that false is returned and values and events are unchanged. The third deletes the file, re-reads, and checks that every property returns its default and that only previously stored names were announced. The fourth resets and then builds a fresh instance through reflection, and checks that the saved file also yields defaults.

@@ -3,7 +3,9 @@
  * loaded from an XML file whose root's child elements are the keys. Typed properties parse the
  * stored strings on each read and fall back to a default when a key is missing or unparsable. On
  * write they format the value back to a string, store it through the private indexer, which
- * rewrites the whole file, and then raise PropertyChanged.
+ * rewrites the whole file, and then raise PropertyChanged. Reload re-reads the file into the same
+ * instance and ResetToDefaults forgets every stored key; both raise PropertyChanged only for the
+ * settings whose stored text changed, so bound controls refresh without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public const string PrintOnScannerName = "PrintOnScanner";
         public const string WeightProcessorName = "WeightProcessor";
         /// <summary>
+        /// Names of the typed properties; each equals its key, so a changed key can be announced
+        /// as a changed property.
+        /// </summary>
+        private static readonly string[] PropertyNames =
+        {
+            ScaleIdName,
+            PrintByStableName,
+            MinStableWeightName,
+            PrintOnScannerName,
+            WeightProcessorName
+        };
+        /// <summary>
         /// Holds raw strings keyed by the constant names above; the same names serve as XML element
         /// names in the file.
         /// </summary>
@@ -42,6 +56,24 @@
         private void OnPropertyChanged(string propertyName, object newValue)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every known property whose raw string differs between the
+        /// two snapshots; a key present in only one of them counts as changed.
+        /// </summary>
+        private void OnPropertiesChanged(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            foreach (var name in PropertyNames)
+            {
+                string oldValue;
+                string newValue;
+                var hadOld = before.TryGetValue(name, out oldValue);
+                var hasNew = after.TryGetValue(name, out newValue);
+                if (hadOld == hasNew && string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    continue;
+                OnPropertyChanged(name, newValue);
+            }
         }
 
         private static Settings mS_Settings;
@@ -141,22 +173,14 @@
         private Settings()
         {
             // Without a file the dictionary starts empty and every property returns its default.
-            if (!File.Exists(m_fileSettingsPath))
-                return;
-            XDocument xDoc;
-            using (var reader = File.OpenText(m_fileSettingsPath))
-            {
-                xDoc = XDocument.Load(XmlReader.Create(reader));
-            }
-
-            foreach (var element in xDoc.Root.Elements().Select(x => new {x.Name.LocalName, x.Value}))
-                m_settings.Add(element.LocalName, element.Value);
+            foreach (var pair in ReadFile(m_fileSettingsPath))
+                m_settings.Add(pair.Key, pair.Value);
         }
 
         public static Settings Instance
         {
             // Created on first access; every property reads and writes through this single
-            // instance.
+            // instance, which Reload and ResetToDefaults refresh in place rather than replace.
             get { return mS_Settings ?? (mS_Settings = new Settings()); }
         }
 
@@ -177,6 +201,45 @@
                     m_settings.Add(key, value);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the settings file into this instance, so changes made to the file outside the
+        /// application take effect without a restart. A missing file clears every key, as on a
+        /// fresh start. If the file cannot be read or parsed, the error is logged, the values in
+        /// memory stay as they were and false is returned. The file is not rewritten.
+        /// </summary>
+        public bool Reload()
+        {
+            Dictionary<string, string> loaded;
+            try
+            {
+                loaded = ReadFile(m_fileSettingsPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+
+            var before = new Dictionary<string, string>(m_settings);
+            m_settings.Clear();
+            foreach (var pair in loaded)
+                m_settings.Add(pair.Key, pair.Value);
+            OnPropertiesChanged(before, m_settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored key, so each property returns its default again, and saves the
+        /// now empty settings. Keys no property knows about are dropped as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var before = new Dictionary<string, string>(m_settings);
+            m_settings.Clear();
+            Save();
+            OnPropertiesChanged(before, m_settings);
         }
 
         public void Save()
@@ -207,5 +270,25 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Reads every child element of the root as a key-value pair. A missing file gives an
+        /// empty dictionary; malformed XML or a repeated element name throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            var result = new Dictionary<string, string>();
+            if (!File.Exists(path))
+                return result;
+            XDocument xDoc;
+            using (var reader = File.OpenText(path))
+            {
+                xDoc = XDocument.Load(XmlReader.Create(reader));
+            }
+
+            foreach (var element in xDoc.Root.Elements().Select(x => new {x.Name.LocalName, x.Value}))
+                result.Add(element.LocalName, element.Value);
+            return result;
+        }
     }
 }
